Spending cash is left to every caller. The store reads the balance, subtracts a price and writes the result back with SetCash. Nothing in the cash helpers checks whether the balance covers the price, so a purchase that is not checked first can store a negative balance. The static cash field also goes stale after SetCash or AddCash, so anything that reads it shows an old number. I want one call that spends only when the player can afford it and says whether it did, and the cash mirror should stay current after every write.

Today the cash helpers are three small methods over two PlayerPrefs keys. getCash checks the defaultCash flag. On first use it sets the flag, seeds 10 and stores it. After that it reads cashPref. In both cases it assigns the result to the static cash field. SetCash writes its argument straight to cashPref. AddCash writes getCash() plus its argument. The doc comment on cash says outright that the field mirrors only what getCash read or seeded, not what SetCash or AddCash wrote.

That gives two gaps, and both sit in this file's own job of owning the balance. First, there is no spending primitive. The store deducts the price of health with SetCash(MyGameConstants.getCash() - priceOfHealth), and any other purchase would probably follow the same pattern. SetCash accepts any int. If a caller forgets to compare the balance with the price first, the stored balance goes below zero and nothing stops it. Each caller has to repeat the comparison, and the comparison has to see the first-run seed, which means it has to go through getCash and not read cashPref raw.

Second, the static cash field is stale after every write. Take a fresh install where AddCash(5) is the first cash call. getCash seeds 10, sets cash to 10 and returns 10. AddCash stores 15, but cash stays at 10 until someone calls getCash again. The same happens with SetCash: after the store deducts a price, cash still holds the pre-purchase balance. The existing comment in AddCash documents this, so it is known behaviour, but it makes the field a trap for any screen that reads it to draw a label.

I want to add two helpers beside the existing ones. CanAfford(price) answers whether the stored balance covers a price. SpendCash(price) deducts the price only when it is covered and returns true or false. CanAfford goes through getCash, so the first-run seed applies and the static field is refreshed as a side effect. SpendCash asks CanAfford and then writes cash minus price through SetCash. Because CanAfford has just refreshed cash, that subtraction uses the current stored value without a second PlayerPrefs read.

For the stale mirror, the cleanest fix is at the single write point. SetCash assigns cash after writing the pref, and AddCash is rewritten to go through SetCash(getCash()+cashParam). The value AddCash stores is exactly what it stored before, getCash() plus the argument, and the seed still happens first. The only difference is that the mirror now follows. SpendCash then gets the same guarantee for free, since it also writes through SetCash.

I considered a different approach that the code suggests: clamp inside SetCash so a negative balance can never be stored. I am rejecting it. SetCash is documented as overwriting the balance, and the existing store line passes getCash() minus a price. Silently changing what that call stores would alter results for a caller without telling it, and the caller would have no way to know the purchase did not really go through. A separate method that reports success keeps SetCash exactly as it writes today and lets each purchase decide what to do on failure. I also considered having AddCash reject negative amounts, but AddCash with a negative argument is a legitimate way to deduct today, so that stays too.

There are a few edge cases. A negative price is not something a store should ever pass. If SpendCash accepted one, it would add cash, so CanAfford treats a negative price as not affordable and SpendCash then returns false without writing. A price of zero is affordable and writes the unchanged balance back, which is harmless. A price exactly equal to the balance is allowed, because the comparison is greater-or-equal, and it leaves zero. On a fresh install CanAfford(10) is true, because getCash seeds 10 before the comparison.

Here are two worked examples. With a stored balance of 30, SetCash(getCash() - 50) on the present lines writes -20 if the caller has not checked first, and cash still reads 30 afterwards. With the new lines, SpendCash(50) calls CanAfford, which calls getCash and sets cash to 30. It then sees that 30 is less than 50, returns false and writes nothing, so the balance stays 30. With the same balance of 30, SpendCash(20) passes the check, calls SetCash(10), stores 10, sets cash to 10 and returns true.

Existing callers keep working unchanged. SetCash(getCash() - priceOfHealth) still compiles and stores the same value. AddCash(37500) still stores the old balance plus 37500. The difference a caller can notice is that MyGameConstants.cash now holds the written balance afterwards and not the previous one. That is the point of the change, so it belongs in the task. No key names change, and cashPref and defaultCash keep their strings, so saved balances load as before.

Several comments become false and need mending. The file header says AddCash adds to whatever getCash returns. That stays true, but the header should also mention the spending helper and that the helpers keep the static field current. The comment inside AddCash says the static field is not updated until getCash is called again, and that is no longer true. The doc on cash says it does not reflect writes from SetCash or AddCash, which is also no longer true. It should now say the field mirrors the balance most recently read, seeded or written through these helpers. A write made directly with PlayerPrefs under cashPref would still bypass it, and it is worth saying so.

I am not moving the store over to SpendCash here. That is a separate file and a separate decision about how the store reacts when a purchase fails. The helper only makes that move possible. Halloween mode has no separate cash key, and I am not adding one, because that would change what saved data rests on.

A test should pin down several cases. On a fresh install, SpendCash(11) returns false and the stored balance is 10, while SpendCash(10) returns true and leaves 0. With a balance of 30, SpendCash(-5) returns false and leaves 30. After AddCash(5) on a fresh install, both PlayerPrefs.GetInt(cashPref) and cash equal 15. After SetCash(7), cash equals 7.

@@ -2,9 +2,11 @@
  * Holds the PlayerPrefs key names used across the game, plus static fields that scripts read and
  * write to pass state between screens. The cash helpers sit on top of those keys. getCash seeds a
  * starting balance the first time it runs and reads the stored value afterwards. SetCash
- * overwrites the balance, and AddCash adds to whatever getCash returns. Keys ending in Halloween
- * are separate strings from their plain counterparts, so values saved under one key never
- * overwrite the other.
+ * overwrites the balance, and AddCash adds to whatever getCash returns. CanAfford tells whether
+ * the balance covers a price, and SpendCash deducts a price only when it is covered and reports
+ * whether it did. Every helper that writes the balance also updates the static cash field, so it
+ * matches what is stored. Keys ending in Halloween are separate strings from their plain
+ * counterparts, so values saved under one key never overwrite the other.
  */
 using UnityEngine;
 
@@ -89,21 +91,48 @@
 		return cash;
 	}
 	
-	//Writes Cash Values
+	//Writes Cash Values and keeps the static cash field in step
 	public static void SetCash(int cashParam){
 		PlayerPrefs.SetInt(cashPref,cashParam);
+		cash=cashParam;
 	}
 	
 	//Adds Additional cash to Existing
 	public static void AddCash(int cashParam){
 		// Goes through getCash so the first-run seed is applied before adding. On a fresh install
-		// AddCash(5) stores 15. The static cash field is not updated here until getCash is called
-		// again.
-		PlayerPrefs.SetInt(cashPref,getCash()+cashParam);
+		// AddCash(5) stores 15. Writing through SetCash leaves the static cash field at 15 too.
+		SetCash(getCash()+cashParam);
 	}
 
 	/// <summary>
-	/// Mirrors the last balance getCash read or seeded, not writes made by SetCash or AddCash.
+	/// Returns true when the stored balance covers price. Goes through getCash, so the first-run
+	/// seed is applied and the static cash field is refreshed. A negative price is never
+	/// affordable; a price equal to the balance is.
+	/// </summary>
+	public static bool CanAfford(int price){
+		if(price<0){
+			return false;
+		}
+		return getCash()>=price;
+	}
+
+	/// <summary>
+	/// Deducts price from the balance only when CanAfford allows it, and returns whether it did.
+	/// When it returns false nothing is written. For example, with a balance of 30, SpendCash(50)
+	/// returns false and leaves 30, while SpendCash(20) returns true and stores 10.
+	/// </summary>
+	public static bool SpendCash(int price){
+		if(!CanAfford(price)){
+			return false;
+		}
+		// CanAfford has just refreshed cash through getCash, so it holds the stored balance.
+		SetCash(cash-price);
+		return true;
+	}
+
+	/// <summary>
+	/// Mirrors the balance most recently read, seeded or written through getCash, SetCash,
+	/// AddCash or SpendCash. Writes made directly with PlayerPrefs under cashPref bypass it.
 	/// </summary>
 	public static int cash;
 	/// <summary>
